When the displayed pet has fewer boosters than the container has booster slots, the unused slots simply stay blank. A player cannot tell a free perk slot from a missing one or from a layout gap. We want an optional marker (an "empty slot" visual chosen in the inspector) shown in every slot the current pet leaves free. It should disappear once a booster occupies that slot, and it should not appear at all when no pet is shown. Containers that don't set a marker must behave exactly as they do today.

Today `cPetContainer` fills its booster slots in `AssignBoosterVisuals`. It walks `boosters.m_Events` with the counter `i` and parents each booster visual into `m_BoosterVisualContainers[i]` while a slot exists. It then calls `CleanRemainingBoosterSlots(i)` to destroy cached visuals left over from a pet that had more boosters. After that a slot is either occupied by a booster visual or empty. Nothing distinguishes an empty slot, so the UI shows a hole wherever the pet has fewer boosters than there are slot transforms.

The meta screen builds an active-pet container with one "Perk" slot. A pet without a booster therefore shows nothing where the perk would go. That is the concrete gap: the container knows exactly how many slots it has and how many the pet fills, but it never uses the difference.

I want an optional GameObject template, `m_EmptyBoosterSlotTemplate`, set on the component. For every slot index from the number of boosters up to `m_BoosterVisualContainers.Count`, the container instantiates one copy of it into that slot. When the field is left null, nothing new is created, so existing setups, including the one built in code on the meta screen, keep their current look.

The markers need the same lifecycle care as the booster visuals. I keep them in their own `m_EmptyBoosterSlotVisuals` list, indexed by slot, padded with nulls the same way `GetBoosterInstance` pads `m_BoosterVisuals`. A separate list is cleaner than mixing markers into `m_BoosterVisuals`. That cache is typed `cRewardBase` and compared against booster templates by `m_Template`, and `CleanRemainingBoosterSlots` treats every entry as a booster. Folding markers into it would make those comparisons lie.

The refresh point is the end of `AssignBoosterVisuals`, right after `CleanRemainingBoosterSlots(i)`. At that moment `i` equals `boosters.m_Events.Count`. `RefreshEmptyBoosterSlots(i)` then loops over every slot. Slots below `i` get their marker destroyed, because a booster now lives there. The others get a marker created if they lack one. `i` can exceed the slot count when a pet has more boosters than slots. The comparison `slot < filledCount` then holds for every slot, so no markers appear. Those extra boosters stay unparented exactly as the existing comment says; I leave that behaviour alone.

Because `AssignBoosterVisuals` only runs from `AssignPetInstance`, markers are updated on the same occasions booster visuals are: when the pet instance is parented into this container. I update the comment above `AssignPetInstance(m_Instance)` to say markers follow that same rule. I don't add a second refresh path. Markers reflecting a different moment than the boosters they stand beside would look worse than either alone.

The other place that touches slots is the early return in `Refresh` when `m_Template` is null. It currently calls `CleanRemainingBoosterSlots(0)` and returns. With no pet there is no "free slot" to advertise, so I also clear all markers there through `CleanEmptyBoosterSlotVisuals(0)`. That helper only walks the marker cache and returns early if the cache was never created. This matters because the null-template path does not touch `m_BoosterVisualContainers` today, and I don't want to start depending on it there.

If someone swaps `m_EmptyBoosterSlotTemplate` at runtime, markers from the old template would linger. The booster cache solves the equivalent problem by comparing each visual's `m_Template`. A plain GameObject has no such field, so I remember the template the current markers came from in `m_EmptyBoosterSlotTemplateInUse`. When it differs from the field at refresh time, I destroy every marker before building new ones. Setting the field back to null lands in the same branch: the markers are cleared, then the method returns before creating anything.

The slot list can also shrink between refreshes. To handle that, the refresh ends with `CleanEmptyBoosterSlotVisuals(m_BoosterVisualContainers.Count)`. That drops markers whose index no longer has a slot, mirroring how `CleanRemainingBoosterSlots(from)` trims booster visuals.

Creating a marker follows the pattern used for booster visuals: `Instantiate` the template, `SetParent` into the slot transform, then `cBaseVisualRoot.SyncRectTransform` against the template's `RectTransform`. That keeps the marker's layout identical to the prefab. It also means the marker template is expected to be a UI object with a `RectTransform`, like the boosters and pets themselves. `Destroy` is given the GameObject directly, since there is no component to unwrap.

First example: a pet with one booster in a container with two slots and a marker template set. Currently slot 0 holds the booster and slot 1 is blank. With the new code, `i` is 1 after the loop. Slot 0 is below it and keeps only the booster; slot 1 gets one marker. Switching to a pet with two boosters creates a new instance, which gets re-parented, so `AssignBoosterVisuals` runs again with `i` equal to 2. The booster goes into slot 1 and that slot's marker is destroyed.

Second example: a pet with zero boosters and two slots gives `i` of 0 and markers in both slots. Clearing the template, for instance when no pet is active on a `m_DisplayActivePet` container, takes the null-template path. Both the booster visuals and both markers are destroyed. With `m_EmptyBoosterSlotTemplate` unset, every case behaves as before. `RefreshEmptyBoosterSlots` finds the in-use template already null and returns, and `CleanEmptyBoosterSlotVisuals` returns at once on a null cache.

Nothing public changes shape. `SetTemplate`, `SetInstance`, `GetInstance`, `Refresh` and the invoke entry keep their behaviour, and the existing fields keep their names. The only addition is one public inspector field, which callers assigning fields in code can ignore. I also extend the class summary to mention the optional marker.

A test should pin down four things. First, marker count equals the slot count minus the booster count, floored at zero. Second, no markers exist when the template field is null. Third, markers vanish when the displayed template becomes null. Fourth, moving to a pet with more boosters destroys exactly the markers in the newly filled slots and leaves the rest alone.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Shows one pet instance, either a chosen template or the active pet, with its booster visuals
-/// placed in numbered slots.
+/// placed in numbered slots. Slots the pet leaves empty can show an optional marker.
 /// </summary>
 public class cPetContainer : InvokableListenerBehaviour
 {
@@ -16,6 +16,12 @@
 
 	public List<Transform> m_BoosterVisualContainers;
 	private List<cRewardBase> m_BoosterVisuals;
+
+	// Optional object shown in every booster slot the displayed pet leaves empty, so that free
+	// slots are visible instead of blank. Leave unset to keep empty slots blank.
+	public GameObject m_EmptyBoosterSlotTemplate;
+	private GameObject m_EmptyBoosterSlotTemplateInUse;
+	private List<GameObject> m_EmptyBoosterSlotVisuals;
 
 	public bool m_ForceAnimationTrigger;
 	public cBaseStateMachine.TriggerType m_ForceTriggerType;
@@ -82,6 +88,8 @@
 		if (m_Template == null)
 		{
 			CleanRemainingBoosterSlots(0);
+			// No pet means there are no free slots to mark either.
+			CleanEmptyBoosterSlotVisuals(0);
 			return;
 		}
 
@@ -123,7 +131,8 @@
 				m_Instance.m_Template.GetComponent<RectTransform>()
 			);
 
-			// Booster visuals are reassigned only when the instance moves into this container.
+			// Booster visuals, and the markers for empty slots, are reassigned only when the
+			// instance moves into this container.
 			AssignPetInstance(m_Instance);
 		}
 
@@ -164,6 +173,9 @@
 
 		// Destroys visuals left over from a previous pet that had more boosters.
 		CleanRemainingBoosterSlots(i);
+
+		// Marks the slots this pet leaves free, and clears markers from slots it now fills.
+		RefreshEmptyBoosterSlots(i);
 	}
 
 	private void CleanRemainingBoosterSlots(int from)
@@ -178,6 +190,57 @@
 				Destroy(m_BoosterVisuals[from].gameObject);
 				m_BoosterVisuals[from] = null;
 			}
+		}
+	}
+
+	private void RefreshEmptyBoosterSlots(int filledCount)
+	{
+		// A different marker template invalidates every marker made from the previous one.
+		if (m_EmptyBoosterSlotTemplateInUse != m_EmptyBoosterSlotTemplate)
+		{
+			CleanEmptyBoosterSlotVisuals(0);
+			m_EmptyBoosterSlotTemplateInUse = m_EmptyBoosterSlotTemplate;
+		}
+
+		if (m_EmptyBoosterSlotTemplate == null)
+		{
+			return;
+		}
+
+		for (int slot = 0; slot < m_BoosterVisualContainers.Count; ++slot)
+		{
+			if (slot < filledCount)
+			{
+				DestroyEmptyBoosterSlotVisual(slot);
+			}
+			else
+			{
+				GetEmptyBoosterSlotVisual(slot);
+			}
+		}
+
+		// Markers for slots that no longer exist are dropped.
+		CleanEmptyBoosterSlotVisuals(m_BoosterVisualContainers.Count);
+	}
+
+	private void CleanEmptyBoosterSlotVisuals(int from)
+	{
+		if (m_EmptyBoosterSlotVisuals == null) { return; }
+
+		for (; from < m_EmptyBoosterSlotVisuals.Count; ++from)
+		{
+			DestroyEmptyBoosterSlotVisual(from);
+		}
+	}
+
+	private void DestroyEmptyBoosterSlotVisual(int slot)
+	{
+		if (m_EmptyBoosterSlotVisuals == null || m_EmptyBoosterSlotVisuals.Count <= slot) { return; }
+
+		if (m_EmptyBoosterSlotVisuals[slot] != null)
+		{
+			Destroy(m_EmptyBoosterSlotVisuals[slot]);
+			m_EmptyBoosterSlotVisuals[slot] = null;
 		}
 	}
 
@@ -208,6 +271,30 @@
 		return m_BoosterVisuals[index];
 	}
 
+	private GameObject GetEmptyBoosterSlotVisual(int slot)
+	{
+		if (m_EmptyBoosterSlotVisuals == null) { m_EmptyBoosterSlotVisuals = new List<GameObject>(); }
+
+		// Pads the cache with nulls so the slot index is always valid.
+		while (m_EmptyBoosterSlotVisuals.Count <= slot)
+		{
+			m_EmptyBoosterSlotVisuals.Add(null);
+		}
+
+		if (m_EmptyBoosterSlotVisuals[slot] == null)
+		{
+			GameObject marker = Instantiate(m_EmptyBoosterSlotTemplate);
+			marker.transform.SetParent(m_BoosterVisualContainers[slot]);
+			cBaseVisualRoot.SyncRectTransform(
+				marker.GetComponent<RectTransform>(),
+				m_EmptyBoosterSlotTemplate.GetComponent<RectTransform>()
+			);
+			m_EmptyBoosterSlotVisuals[slot] = marker;
+		}
+
+		return m_EmptyBoosterSlotVisuals[slot];
+	}
+
 	private cRewardBase GetBoosterVisualTemplate(eBoosterType type)
 	{
 		// The booster type's integer value indexes the manager's visual array.
